A queued task goes through two stages, waiting for its turn and then having a request in flight, but the records that follow it keep no time for either. When a task ends slowly, nobody can tell a long queue from a slow server. Please have the tracker time both stages, and let the non-generic completion args carry the wait time and the request time, fixed at the moment the args are built. A task that ends without a request should be recognisable as such. Code that builds completion args from a task alone must keep working, with both times reported as unknown.

The tracker is the one object that is present at both moments I care about. It is constructed around a queued task, and later its Tag property receives the request object for that task. Today the constructor does nothing about time, and the Tag setter is a bare assignment to m_Tag. Both moments pass through this class and neither leaves a trace.

The completion record has the matching gap. TaskCompletedEventArgs holds a task, a completion type and a string, and its constructor copies those three and nothing more. By the time a task is told to end, the only facts available are what happened and the text that came with it. If a story search takes five seconds, the args look the same whether it sat behind other tasks for nearly all of that or the server was slow to answer. Those two cases call for opposite remedies, so the difference is worth keeping.

I want the measurement to live in the tracker and not in the tasks. A task could note its own start, but every task class would then repeat the work, and a task does not own its place in the queue. The tracker can do it without new cooperation: whoever sets Tag today already announces that a request exists. TasksManager stores the request with tasktracker.Tag = taskrequest, so that assignment is the natural end of the wait, and the statement itself can stay as it is.

For the clock I prefer Stopwatch to DateTime.Now. These are durations, and a wall clock can jump when the machine synchronises its time or changes for daylight saving, which could even give a negative wait. One running Stopwatch per tracker is enough. It starts when the task is queued, and when the first request arrives I store the clock reading. The wait is that stored reading, and the request time is the current reading minus it. There is no conversion from raw ticks, and the two stages always add up to the whole age of the task.

There is a choice about what a second request on the same tracker means. I could restart the request time for each new request, but then the time spent on an earlier attempt would vanish from the figures. I let only the first non-null Tag end the wait, so any later replacement counts as part of the request time. Setting Tag to null stamps nothing and clears nothing: a task that never had a request does not appear to have started, and one that did keeps its times if the reference is dropped before the completion args are built.

The Task property also has a setter, and that matters. If a tracker is pointed at a different task, carrying on with the old clock would charge the new task with its predecessor's wait. So assigning a different reference restarts the clock and forgets the start reading, while assigning the same task again leaves the times alone. I compare by reference and not with Equals, because a distinct but equal task is still a new thing to wait for. If the old request is still in Tag after such a swap, the new task counts as waiting until Tag is assigned again, which is the sensible reading.

Threads need some care. A web request is usually attached on one thread and finished on another, and a nullable TimeSpan is not written atomically. A reader could in principle see the flag without the value. I guard the clock and the start reading with a small private lock, held only for a few field accesses. Nothing foreign is called under it, so it cannot take part in a deadlock. I leave m_Task and m_Tag outside the lock because their present behaviour is plain field access and I have no reason to alter it.

The two figures should come from a single reading. With two separate properties on the tracker, a request could be attached between the calls: the wait would be read as still running and the request time as already begun, and the sum would be wrong. One method that hands back both values under the lock avoids that. It takes the elapsed time once and derives both results from it.

On the completion side I add a second constructor that takes the tracker in place of the task and chains to the existing one with the tracker's Task. The existing three-argument form keeps its signature and its assignments, so code that has only a task still compiles and gets the same Task, Type and Data. There is one corner in overload resolution: a bare null literal as the first argument would now be ambiguous. TasksManager calls e.Task.End on these args, so a null task would fail there anyway, and probably nobody passes one.

The args take a snapshot and do not hold on to the tracker. The tracker's request time goes on growing for as long as it exists, because it has no notion of being finished. If the args read through to it, a handler that ran late would report a longer request than the one that happened. Copying at construction fixes the numbers at the moment completion is announced. The generic TaskCompletedEventArgs used by the individual tasks is a separate type and is not touched.

Both times on the args are nullable, and the combinations carry meaning. Both null means the args were built from a bare task and nothing is known. A wait with no request time means the task ended before any request was attached, as with one cancelled in the queue. Both present is the ordinary case. I prefer this to using zero for unknown, since zero is a perfectly possible wait for a task that starts at once.

Take a task queued at second 0 whose request is attached at 4.0 and whose completion is raised at 4.3. Under the present code the args give the task, the type and the response text, and the 4.3 seconds cannot be recovered or divided. Under the new code, args built from the tracker give a WaitTime of about 4.0 seconds and a RequestTime of about 0.3. If the same task is cancelled at second 6 with no request ever attached, WaitTime is about 6 seconds and RequestTime is null.

Tests should pin the ordering rules and not exact durations. A fresh tracker yields a wait and a null request time. After a non-null Tag the wait stops moving between two readings while the request time does not shrink, and a second Tag value leaves the wait as it was. A null Tag on a fresh tracker starts nothing. Swapping in another task brings the request time back to null, and reassigning the same one does not. Args built from a task alone report null for both, and args built from a tracker keep their values after a pause.

What remains outside these records is adoption. The tracker begins timing as soon as it is used in the way it is used now, but the figures reach a completion handler only where the args are built from the tracker. The place that raises completion probably has the tracker to hand, since it works from the stored request, though that still has to be checked. Until then those args simply report the times as unknown. The opening comment that describes these records should mention the timing too, because it is the first thing a reader consults to learn what each of them holds.

@@ -2,12 +2,14 @@
  * Holds the records TasksManager uses to move queued tasks through their lifecycle.
  * ConnectErrorExtEventArgs adds an InternalSyncObject to a connection-error record. The
  * non-generic TaskCompletedEventArgs carries a task, its outcome and its raw text to the task's
- * End. TaskTracker pairs a queued task with whatever request object is in flight for it.
+ * End, and can also carry how long the task waited and how long its request ran. TaskTracker
+ * pairs a queued task with whatever request object is in flight for it, and times both stages.
  * InternalSyncObject is a one-shot flag.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -59,6 +61,11 @@
 
         private string m_Data;
 
+        // Both times stay null when the args are built from a task alone.
+        private TimeSpan? m_WaitTime;
+
+        private TimeSpan? m_RequestTime;
+
         #endregion
 
         // Constructors and Destructor
@@ -69,6 +76,18 @@
             m_Data = data;
         }
 
+        /// <summary>
+        /// Takes the task from its tracker, together with the times the tracker gives at this
+        /// moment. The times do not move afterwards, however late the args are read.
+        /// </summary>
+        internal TaskCompletedEventArgs(TaskTracker tracker, CompletionType type, string data)
+            : this(tracker.Task, type, data)
+        {
+            TimeSpan waitTime;
+            tracker.ReadTimes(out waitTime, out m_RequestTime);
+            m_WaitTime = waitTime;
+        }
+
         // Properties
         #region Properties
 
@@ -90,9 +109,31 @@
         {
             get { return m_Data; }
         }
+
+        /// <summary>
+        /// Time the task spent queued before its first request was attached, or its whole age if
+        /// it never got one. Null when the args were built from a task alone.
+        /// </summary>
+        internal TimeSpan? WaitTime
+        {
+            get { return m_WaitTime; }
+        }
+
+        /// <summary>
+        /// Time from the first request being attached to these args being built. Null when no
+        /// request was attached, or when the args were built from a task alone.
+        /// </summary>
+        internal TimeSpan? RequestTime
+        {
+            get { return m_RequestTime; }
+        }
         #endregion           
     }
 
+    /// <summary>
+    /// Follows one task from the queue to its request. The wait begins when the tracker is
+    /// created and ends when the first request is stored in Tag.
+    /// </summary>
     internal class TaskTracker
     {
         // Fields
@@ -106,11 +147,21 @@
         /// </summary>
         private object m_Tag;
 
+        // Guards m_Clock and m_StartedAt: a request may be attached and completed on different threads.
+        private readonly object m_TimingLock = new object();
+
+        // Runs from the moment the task is queued.
+        private Stopwatch m_Clock;
+
+        // Clock reading when the first request was attached, null while the task still waits.
+        private TimeSpan? m_StartedAt;
+
         #endregion
 
         // Constructors and Destructor
         internal TaskTracker(ITask task)
         {
+            RestartClock();
             m_Task = task;
         }
 
@@ -120,13 +171,68 @@
         internal ITask Task
         {
             get { return m_Task; }
-            set { m_Task = value; }
+            set
+            {
+                // A different task begins its own wait, the same one keeps its times.
+                if (!object.ReferenceEquals(m_Task, value))
+                {
+                    RestartClock();
+                }
+                m_Task = value;
+            }
         }
 
         internal object Tag
         {
             get { return m_Tag; }
-            set { m_Tag = value; }
+            set
+            {
+                m_Tag = value;
+                lock (m_TimingLock)
+                {
+                    // Only the first request ends the wait; a replacement counts as request time.
+                    if (value != null && !m_StartedAt.HasValue)
+                    {
+                        m_StartedAt = m_Clock.Elapsed;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        // Methods
+        #region Methods
+
+        private void RestartClock()
+        {
+            lock (m_TimingLock)
+            {
+                m_Clock = Stopwatch.StartNew();
+                m_StartedAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives both times from a single clock reading, so they always add up to the task's age.
+        /// requestTime is null while no request has been attached.
+        /// </summary>
+        internal void ReadTimes(out TimeSpan waitTime, out TimeSpan? requestTime)
+        {
+            lock (m_TimingLock)
+            {
+                TimeSpan elapsed = m_Clock.Elapsed;
+                if (m_StartedAt.HasValue)
+                {
+                    waitTime = m_StartedAt.Value;
+                    requestTime = elapsed - m_StartedAt.Value;
+                }
+                else
+                {
+                    waitTime = elapsed;
+                    requestTime = null;
+                }
+            }
         }
 
         #endregion
